The four explorer buttons on the explore page fail silently: if a helper program is missing beside the application, or cannot be started, the click does nothing and the user gets no hint why. The queue-cleaning button does report failures, but for a missing program it shows only the system's generic "file not found" text, without saying which file or which folder was tried. All five launch buttons should behave the same way: when a tool cannot be started, tell the user which program was missing and the full path that was tried. Other failures should still show the system's message.

Today the page has five launch buttons with two different failure policies. The four explorer handlers each build a path from the entry assembly's folder, call Process.Start on it, and wrap that in an empty catch. The comment on the printer handler states this outright: any launch failure, such as a missing file, is ignored without feedback. The queue-cleaning handler reads the install folder from the registry, falls back to a fixed folder, starts the tool, and on any exception shows ex.Message with the strCouldNotClearPrinterQueue caption.

The practical problem is the silent path. These helpers are separate executables that have to be deployed next to the entry assembly. If one is left out of an install, clicking its button does nothing visible. A user cannot tell a broken install from a button that is slow to respond. The queue-cleaning button is better but still vague. When the file is absent, Process.Start throws, and the message is the operating system's generic file-not-found text, which does not say which file was looked for or where. Since that folder comes either from the registry or from a hard-coded fallback, knowing which folder was actually tried is exactly what someone needs to fix it.

Take an example. The entry assembly sits in C:\Tools\ActionCenter and PrinterExplorer.exe is not there. Now: Process.Start throws, the empty catch swallows it, and nothing happens. After the change, a message box captioned "PrinterExplorer" says "PrinterExplorer.exe could not be found." followed by "Looked for: C:\Tools\ActionCenter\PrinterExplorer.exe". A second example: the registry key is absent, so installPath becomes the fixed fallback folder, and CleanPrinterQueue.exe is not in it. Today the user sees the system's file-not-found message under the strCouldNotClearPrinterQueue caption. After the change the caption is the same, but the text names CleanPrinterQueue.exe and the full fallback path.

I want one launch routine that all five buttons share, so the policy lives in one place. It takes a folder, a file name and a caption. It combines the first two, checks File.Exists, and if the file is missing shows a message naming the file and the combined path. Otherwise it calls Process.Start and reports any exception with ex.Message under the same caption. Everything runs inside one try, so an invalid folder string that makes Path.Combine throw is reported the same way and never escapes a click handler.

Why check File.Exists up front, rather than catch the exception and inspect it? The code already catches Exception broadly in the queue handler. Picking the missing-file case out of a Win32Exception by its error code is more fragile and harder to read than a plain existence check. The check leaves a small race: the file could vanish between the check and the start. That case still lands in the catch and shows the system message, which is acceptable.

The explorer buttons need one more step that the queue button does not: working out the folder. Today Assembly.GetEntryAssembly().Location sits inside each empty try, so any failure there is swallowed too. I keep that inside a try in a small explorer-specific helper. If resolving the folder fails, the user sees the exception message rather than nothing. The helper then hands the folder to the shared routine. Each of the four handlers shrinks to a single call with its file name, which also removes four copies of the same path-building expression.

For the explorer captions there is no existing resource string to reuse, and adding resources would reach outside this class. So the caption is the tool's file name without its extension, such as "PrinterExplorer" or "PDF2ImageExplorer". The missing-file text is a plain formatted string. That is a small departure from the resource-based caption on the queue button, and a later localisation pass can move it into resources. The queue button keeps Properties.Resources.strCouldNotClearPrinterQueue as its caption, so its title does not change.

The queue handler keeps its own try and catch around the registry read. Registry.GetValue can throw, for example on a security exception, and that failure should still show ex.Message under the same caption as before. Launch failures now happen inside the shared routine. The comment in that catch currently says the button reports failures "unlike the explorer launchers". That stops being true, so I rewrite it to say the catch covers install-folder lookup and that launch failures are reported by the shared routine. The printer handler's comment about failures being ignored without feedback also becomes false, and I replace it with one that says failures are reported.

Changes a user will notice: the four explorer buttons now show a message box when their program is missing or fails to start, where before nothing happened. The queue button's missing-file message changes from the system text to one naming the file and path, while other launch errors still show ex.Message. Successful launches behave exactly as before, because the same path goes to the same Process.Start overload. The public surface used by the hosting window is untouched: TabChanged, ActivateTab and FireTabChanged keep their signatures and behaviour. I do not touch them.

Edge cases. A registry value that exists but holds a bogus folder now produces the missing-file message with that bogus path, which is the most useful outcome. An install path without a trailing backslash still works because Path.Combine inserts the separator. If Process.Start returns null because it reused an existing process, the routine treats that as success, just as today.

A test should pin down four cases. For each explorer file name, a missing file yields a message containing the file name and the full combined path, with the file-name-without-extension caption. A present file is started without any message. For the queue button, a missing CleanPrinterQueue.exe yields a message under the strCouldNotClearPrinterQueue caption that contains the resolved install path. An exception from the registry read still surfaces ex.Message. Because message boxes are hard to assert on directly, the practical check is on the composed path and text, plus a manual pass with one helper renamed.

Last, I keep the routines private and static. They touch no instance state, and nothing outside the page needs them. That keeps the change within the page's own job of launching its tools and leaves the hosting window's use of the page exactly as it is.

@@ -31,43 +31,68 @@
             InitializeComponent();
         }
 
-        private void buttonPrinter_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Starts a helper program that sits beside the entry assembly. Any failure, including
+        /// one while locating the entry assembly's folder, is reported to the user.
+        /// </summary>
+        private static void StartExplorer(string fileName)
+        {
+            string caption = Path.GetFileNameWithoutExtension(fileName);
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            StartTool(folder, fileName, caption);
+        }
+
+        /// <summary>
+        /// Starts folder\fileName. A missing file is reported with the full path that was tried;
+        /// any other failure is reported with the exception message.
+        /// </summary>
+        private static void StartTool(string folder, string fileName, string caption)
         {
             try
             {
-                // The path is built from the entry assembly's folder rather than the working
-                // directory. Any launch failure, such as a missing file, is ignored without
-                // feedback.
-                Process.Start(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "PrinterExplorer.exe"));
+                string path = Path.Combine(folder, fileName);
+                if (!File.Exists(path))
+                {
+                    MessageBox.Show(string.Format("{0} could not be found.\n\nLooked for: {1}", fileName, path), caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                Process.Start(path);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        private void buttonPrinter_Click(object sender, RoutedEventArgs e)
+        {
+            // The path is built from the entry assembly's folder rather than the working
+            // directory. A launch failure, such as a missing file, is reported to the user.
+            StartExplorer("PrinterExplorer.exe");
         }
 
         private void buttonProcessor_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "ProcessorExplorer.exe"));
-            }
-            catch { }
+            StartExplorer("ProcessorExplorer.exe");
         }
 
         private void buttonConverter_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "PDF2ImageExplorer.exe"));
-            }
-            catch { }
+            StartExplorer("PDF2ImageExplorer.exe");
         }
 
         private void buttonDocument_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "FormsExplorer.exe"));
-            }
-            catch { }
+            StartExplorer("FormsExplorer.exe");
         }
 
         private void buttonClearQueue_Click(object sender, RoutedEventArgs e)
@@ -80,12 +105,12 @@
                 string installPath = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\TORMENEX Technologies\easyPDF 8", "InstallPath", string.Empty);
                 if (string.IsNullOrEmpty(installPath))
                     installPath = @"c:\Program Files\TORMENEX Technologies\easyPDF SDK 8\";
-                Process.Start(Path.Combine(installPath, "CleanPrinterQueue.exe"));
+                StartTool(installPath, "CleanPrinterQueue.exe", Properties.Resources.strCouldNotClearPrinterQueue);
             }
             catch (Exception ex)
             {
-                // Unlike the explorer launchers, this button reports a failure to the user with
-                // the exception message.
+                // Failures while looking up the install folder are reported here; launch failures
+                // are reported by StartTool under the same caption.
                 MessageBox.Show(ex.Message, Properties.Resources.strCouldNotClearPrinterQueue, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
